Copying or moving a scheduled job to another server always creates the new task under the source task's own name. An administrator cannot put a second version of a job next to an existing one of the same name, or follow a different naming scheme on the target server.

Let a caller choose the name through a CopyName property on STJob. The name should apply to copying, moving, and moving a schedule to another server, with or without a run-as account. When no name is chosen, everything behaves as it does today, and the source job is never renamed.

Both CopyJob overloads build a task on the target server with taskScheduler.AddTask(m_task.Name) and, after the save, ask that server to load it with server.FillJobFromServer(this.Name). The target name is therefore never a choice. It is the source name, raw for the scheduler call and in its Name form for the lookup. The comment at the top of the class says as much: copy and move create a same-named task on the target.

That is awkward for the most ordinary use of a copy, which is to place a variant beside something that already exists. If the target already has a task called Nightly, a copy of another job called Nightly has nowhere separate to go. What AddTask does with a name that is taken is up to the scheduler wrapper, and I still have to check that, but none of the likely outcomes is what the administrator wants.

The name matters in more than one place. The two MoveShedule overloads that take a server first copy the job and then fetch it with server.Jobs[this.Name] to move the schedule there. If only the copy learned about a chosen name, that lookup would search for the source name and find either nothing or, worse, a different job that happens to carry it. So the name used at creation, the name used for loading and the name used for the later lookup have to come from one rule.

I make the choice a property on the job, CopyName, rather than a further parameter. A parameter would need another overload of each copy, move and schedule move, with and without an account, and all of them would just hand the string along. With a property, the existing signatures stay as they are. MoveJob probably needs no change of its own, because it should reach the target through CopyJob; that is worth confirming when testing a move.

The cost of a property is that it is state. It stays set until the caller changes it, so two copies in a row both use it. I accept that and say so in its summary, because clearing it automatically after a copy would break the schedule move, which still needs the name after CopyJob has returned. A caller who wants the default back assigns null or an empty string.

There are two forms of the name to keep apart. AddTask receives the raw m_task.Name today, while FillJobFromServer and the Jobs lookup receive Name. I keep that split with two small private properties: CopiedTaskName gives the string for the scheduler, and CopiedJobName gives the string under which the target lists the job. For a chosen name the second passes through MiscUtils.RemoveDoteJob, which, judging by its name, drops a job suffix, so a caller who types one should still get a matching lookup.

Take a task whose raw name is Nightly.job and whose Name is Nightly, with no CopyName. Today the calls are AddTask("Nightly.job"), FillJobFromServer("Nightly") and, for a schedule move, Jobs["Nightly"]. Under the new rule CopiedTaskName returns m_task.Name and CopiedJobName returns Name, so the three arguments are exactly the same.

Now set CopyName to Nightly test on the same job. The present code has no way to express this, and the target would receive Nightly.job again. With the new code AddTask gets "Nightly test", and both the load and the schedule lookup get whatever RemoveDoteJob makes of "Nightly test", which should be the same text since it has no suffix to lose.

The two CopyJob bodies are the same apart from the account: one assigns copy.User and copy.Password, and the other never touches them. Putting the naming rule into both would leave two copies of it to keep in step. I would rather have a single private CopyTask that does the work, with each public overload keeping its own start and end log entries around the call.

That account difference must survive the merge. Assigning null or empty strings to User and Password is not the same as leaving them alone, because the wrapper may well record an assignment and act on it during Save. So CopyTask takes a setAccount flag and assigns the two properties only when it is true. The overload without credentials passes false with two nulls that are never read. The order also holds: fields, then account, then triggers, then one save, then the load on the target.

Existing callers are safe. The server class creates these objects with the three-argument constructor, subscribes to JobChanged and fills the schedules; none of that involves a copy name, so every job begins with CopyName null and behaves as before. The property is on the class, not on the job interface, so code that holds only the interface has to reach the concrete type in order to set it. Widening the interface can come later if a form needs it.

The chosen name does not affect this object. The Name lookup still comes from the source task, and m_task is only read during the copy. That also matters for a move, where the source has to be deleted under its old name after the copy has arrived under the new one. I do not check the name for illegal characters or for a clash on the target; the scheduler should be the one to refuse, and any exception still propagates out of CopyJob as it does now.

Two comments would become false if left alone. The summary at the top promises a same-named task, and the note in the first MoveShedule overload says the copied job is found by Name. Both need to describe the new rule. The comment above AddTask, which ties the copy to the source name, changes for the same reason.

A test with a stand-in server should pin down a few things. With CopyName unset, the name passed to FillJobFromServer equals Name, for both overloads. With it set, the target is asked for the chosen name and the source's Name is unchanged afterwards. Moving a schedule with a chosen name must reach the copy rather than a job with the source's name. Setting CopyName to an empty string must give the same result as never setting it, and a copy without credentials must still leave the user and password of the new task unassigned.

@@ -2,8 +2,9 @@
  * Exposes one scheduler task as an ISTJob: most properties read and write straight through to the
  * wrapped Task, and the schedules are rebuilt from that task's triggers. FillFromServer reloads
  * the task by name from the scheduler and then rebuilds Schedules, so it has to run before
- * Schedules or HasSchedule reflect the server. Copy and move create a same-named task on the
- * target server through a new TaskScheduler that uses that server's credentials, copy its fields
+ * Schedules or HasSchedule reflect the server. Copy and move create a task on the target server,
+ * named by CopyName or, when that is not set, like the source task. They do so through a new
+ * TaskScheduler that uses that server's credentials, copy its fields
  * and triggers, save it, and then ask the target server to load the job. StartJobOnServer arms a
  * flag that a caller clears by polling UpdateRunningJobStatus.
  */
@@ -249,6 +250,54 @@
 		public void CopyJob(IServer server, string runAs, string password)
 		{
 			Logger.Instance.Write("Start method STJob.CopyJob(IServer server, string runAs, string password)", MiscUtils.IsNull(server));
+			CopyTask(server, true, runAs, password);
+			Logger.Instance.Write("End method STJob.CopyJob(IServer server, string runAs, string password)");
+		}
+
+		/// <summary>
+		/// Name of the task that copying or moving this job creates on the target server. While it
+		/// is null or empty, the new task is named like the source task. The value stays set until
+		/// the caller changes it, and it never renames this job itself.
+		/// </summary>
+		public string CopyName
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Task name passed to the scheduler of the target server when the copy is created.
+		/// </summary>
+		private string CopiedTaskName
+		{
+			get
+			{
+				return string.IsNullOrEmpty(CopyName) ? m_task.Name : CopyName;
+			}
+		}
+
+		/// <summary>
+		/// Job name under which the copy is loaded and looked up on the target server.
+		/// </summary>
+		private string CopiedJobName
+		{
+			get
+			{
+				// A chosen name goes through the same conversion that Name applies to the task
+				// name, so that both forms refer to the same job.
+				return string.IsNullOrEmpty(CopyName) ? Name : MiscUtils.RemoveDoteJob(CopyName);
+			}
+		}
+
+		/// <summary>
+		/// Creates the copy of the task on the target server and loads it there.
+		/// </summary>
+		/// <param name="server">IServer where to copy job.</param>
+		/// <param name="setAccount">False leaves the user and password of the copy unassigned.</param>
+		/// <param name="runAs">User of the copy, read only if setAccount is true.</param>
+		/// <param name="password">Password of the copy, read only if setAccount is true.</param>
+		private void CopyTask(IServer server, bool setAccount, string runAs, string password)
+		{
 			// The credentials of the target server are read through ISTServer; the negation of
 			// UseCurrentCrd is passed as the first argument of Credenshion.
 			ISTServer stServer = server as ISTServer;
@@ -257,9 +306,9 @@
 			// scheduler connects to it.
 			taskScheduler.SetTargetComputer(MiscUtils.AddDoubleSlh(server.Name));
 
-			// The copy keeps the source task's name, so the target server can find it again by
-			// this job's Name after the save.
-			Task copy = taskScheduler.AddTask(m_task.Name);
+			// The copy gets the chosen name, or the source task's name if none is chosen; the
+			// target server finds it again by CopiedJobName after the save.
+			Task copy = taskScheduler.AddTask(CopiedTaskName);
 			copy.AppName		= m_task.AppName;
 			copy.Comment		= m_task.Comment;
 			copy.Flags          = m_task.Flags;
@@ -268,9 +317,12 @@
 			copy.WorkDir		= m_task.WorkDir;
 
             // The supplied run-as account replaces the source's user on the copy only; the source
-            // task is not changed.
-            copy.User = runAs;
-            copy.Password = password;
+            // task is not changed. Without an account neither property is assigned at all.
+            if (setAccount)
+            {
+                copy.User = runAs;
+                copy.Password = password;
+            }
 
 			// Each source trigger is recreated on the copy by CreateTrigger before the copy is
 			// saved once.
@@ -281,10 +333,8 @@
 			}
 			copy.Save();
 			// The target server loads the new job into its own Jobs collection; MoveShedule
-			// depends on this to find the copied job there.
-			server.FillJobFromServer(this.Name);
-			
-			Logger.Instance.Write("End method STJob.CopyJob(IServer server, string runAs, string password)");
+			// depends on this to find the copied job there, under the same CopiedJobName.
+			server.FillJobFromServer(CopiedJobName);
 		}
 
 		/// <summary>
@@ -744,10 +794,10 @@
 			Logger.Instance.Write("Start method STJob.MoveShedule(IServer server, ISchedule shedule)", MiscUtils.IsNull(server),
 				MiscUtils.IsNull(shedule));
 			// The job is copied without run-as credentials, then the copied job is looked up on
-			// the target by Name and the schedule is moved there, so the source task keeps its
-			// trigger unchanged.
+			// the target by the name the copy was given and the schedule is moved there, so the
+			// source task keeps its trigger unchanged.
 			CopyJob(server);
-			server.Jobs[this.Name].MoveShedule(shedule);
+			server.Jobs[CopiedJobName].MoveShedule(shedule);
 			Logger.Instance.Write("End method STJob.MoveShedule(IServer server, ISchedule shedule)");
 		}
 
@@ -758,7 +808,7 @@
             // Same as the two-argument overload, except that the copy is saved with the given
             // run-as account.
             CopyJob(server, runAs, password);
-            server.Jobs[this.Name].MoveShedule(shedule);
+            server.Jobs[CopiedJobName].MoveShedule(shedule);
             Logger.Instance.Write("End method STJob.MoveShedule(IServer server, ISchedule shedule)");
         }
 
@@ -776,28 +826,9 @@
 		public void CopyJob(IServer server)
 		{
 			Logger.Instance.Write("Start method STJob.CopyJob(IServer server)", MiscUtils.IsNull(server));
-			ISTServer stServer = server as ISTServer;
-            // This matches the credentialed CopyJob except that the copy's user and password are
-            // never set.
-            TaskScheduler taskScheduler = new TaskScheduler(new Credenshion(!stServer.UseCurrentCrd, stServer.Login, stServer.Password, stServer.Domain));
-			taskScheduler.SetTargetComputer(MiscUtils.AddDoubleSlh(server.Name));
-
-			Task copy = taskScheduler.AddTask(m_task.Name);
-			copy.AppName		= m_task.AppName;
-			copy.Comment		= m_task.Comment;
-			copy.Flags          = m_task.Flags;
-			copy.Parameters		= m_task.Parameters;
-			copy.UserData		= m_task.UserData;
-			copy.WorkDir		= m_task.WorkDir;
-
-
-			TriggerCollection triggers = m_task.GetTriggers();
-			foreach(Trigger trigger in triggers) 
-			{
-				CreateTrigger(copy, trigger);
-			}
-			copy.Save();
-			server.FillJobFromServer(this.Name);
+			// This matches the credentialed CopyJob except that the copy's user and password are
+			// never set.
+			CopyTask(server, false, null, null);
 			
 			Logger.Instance.Write("End method STJob.CopyJob(IServer server)");
 		}
